Four steps in this component release something held in a shared slot: two free the Python GIL, one disposes an enumerator's disposable view, and one disposes a Python object. All four leave the released object in the slot. Steps that decide by a null test whether there is anything to release then see it as still held, and can send control to release it again. Once any of these steps has run, its slot should read as empty, even if the release itself throws. Exit kinds, return values and state numbers must stay as they are.

The steps here talk to each other through ref slots, and a slot's null-ness carries meaning. MessageIdOverideEventProvider says so directly: a non-null handle in m gives 490 and null gives 491. That only works if null means there is nothing to release. The four release steps break that meaning, because each calls Dispose on its slot and sets exitKind, but the slot keeps pointing at the disposed object.

Take getRandomlyGeneratedgetDescriptionData with a live GIL handle in m. At present it disposes the handle, sets exitKind to 4 and returns, and m is still non-null. If the routing test on m runs after that, it yields 490, the same answer as for a handle that is really held. With the slot emptied, the same sequence yields 491, the answer for nothing held. A handle that has not been released yet gives 490 in both cases, so the normal first pass does not move.

The other three have the same shape. getFinalStringMappedgetSortId leaves i set after releasing the GIL and reporting exitKind 3, NodeEnumeratorGetMemberRefProps leaves y set after disposing it and reporting 4, and dwReservedSalt leaves ag set after disposing it and reporting 2. For y, a call today ends with y still referring to the disposed view, and afterwards it should end with y null and exitKind still 4. I want all four fixed together, since a rule that null means released is only useful if every release step here follows it.

I don't want to overstate the harm. Many Dispose implementations tolerate a second call, and the Python library's types probably do as well, so the stale slot may often pass unnoticed. But the routing is wrong either way, and for an interpreter lock I would rather not depend on the library forgiving an unbalanced release. How often a path comes back to one of these slots after a release depends on the driver, which I still have to check.

Order matters. Calling Dispose and then assigning null would cover the ordinary case, but if Dispose threw, the assignment would be skipped and the slot would again look held while the exception is handled. So I copy the reference into a local, empty the slot, and dispose through the local. An exception from Dispose still propagates from the same step with exitKind not yet set, exactly as now. Only the slot differs.

I considered a small shared helper taking the slot by ref, but the operation is three short statements and each step is meant to read on its own, so I keep it inline. Changing the null tests to look for a disposed state instead would be worse: it would need a second flag next to every slot, when null already expresses what we need. I am also not adding a null check before the release. A step entered with an empty slot throws a NullReferenceException today and will still do so, which keeps a routing mistake visible.

Emptying the slot is the one effect the driver can notice. Any code that read one of these slots after its release step would now find null, but it would have been holding a disposed object before, so I expect no legitimate reader; that is worth confirming for ag, whose step ends with exitKind 2. The comments need to follow as well: each release step should say that it empties its slot, and the routing step should say that null also covers a handle already released.

A test should call each release step with a disposable in its slot and check that the slot is null, that exitKind is 3, 4, 4 or 2 as before, and that state is untouched. For y, a fake disposable can count calls and confirm exactly one. A second fake that throws from Dispose should show the exception escaping with the slot already null. The pairing on m deserves its own case: routing gives 490 before the release and 491 after it.

@@ -41,12 +41,16 @@
 
         /// <summary>
         /// Releases the Python GIL held in i and ends this path with exitKind 3 instead of picking
-        /// a next state. The boolean return is only the default value, so the caller must read
-        /// exitKind rather than the result.
+        /// a next state. The slot is emptied before the release, so a later null test on i does
+        /// not take the released handle for one that is still held, even if Dispose throws. The
+        /// boolean return is only the default value, so the caller must read exitKind rather than
+        /// the result.
         /// </summary>
         private static bool getFinalStringMappedgetSortId(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref IEnumerator p, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
         {
-            i.Dispose();
+            Py.GILState held = i;
+            i = null;
+            held.Dispose();
             exitKind = 3;
             return default;
         }
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// Routes on the GIL handle m with the opposite sense to most steps here: a non-null handle
-        /// gives 490 and null gives 491.
+        /// gives 490 and null gives 491. Null covers both a handle that was never taken and one
+        /// that a release step has already disposed.
         /// </summary>
         private static bool MessageIdOverideEventProvider(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object e, ref byte[] f, ref getInvocationListToSByte g, ref Version i, ref int j, ref Task k, ref TaskAwaiter l, ref Py.GILState m, ref PyModule n, ref RhinoDoc o, ref GH_Document p, ref string q, ref PyObject r, ref Exception s, CodeIDEPythonComponent t, GH_IReader u)
         {
@@ -181,12 +186,16 @@
         }
 
         /// <summary>
-        /// Releases the GIL held in m and then sets exitKind 4. Disposing first makes sure the
-        /// interpreter lock is freed on this exit path.
+        /// Empties slot m, releases the GIL it held and then sets exitKind 4. Disposing before
+        /// exitKind is set makes sure the interpreter lock is freed on this exit path, and
+        /// emptying the slot first means a later null test on m reads the handle as released,
+        /// even if Dispose throws.
         /// </summary>
         private static bool getRandomlyGeneratedgetDescriptionData(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object e, ref byte[] f, ref getInvocationListToSByte g, ref Version i, ref int j, ref Task k, ref TaskAwaiter l, ref Py.GILState m, ref PyModule n, ref RhinoDoc o, ref GH_Document p, ref string q, ref PyObject r, ref Exception s, CodeIDEPythonComponent t, GH_IReader u)
         {
-            m.Dispose();
+            Py.GILState held = m;
+            m = null;
+            held.Dispose();
             exitKind = 4;
             return default;
         }
@@ -251,12 +260,16 @@
         }
 
         /// <summary>
-        /// Disposes the enumerator's IDisposable view y and sets exitKind 4, so the iterator's
-        /// resources are freed before this path leaves.
+        /// Empties slot y, disposes the enumerator's IDisposable view it held and sets exitKind 4,
+        /// so the iterator's resources are freed before this path leaves. With the slot emptied
+        /// first, a later null test on y does not send the same view to be disposed again, even
+        /// if Dispose throws.
         /// </summary>
         private static List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> NodeEnumeratorGetMemberRefProps(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string action, string reason)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
-            y.Dispose();
+            IDisposable held = y;
+            y = null;
+            held.Dispose();
             exitKind = 4;
             return default;
         }
@@ -346,12 +359,15 @@
         }
 
         /// <summary>
-        /// Releases the Python object ag and sets exitKind 2, freeing that reference before leaving
-        /// this path.
+        /// Empties slot ag, releases the Python object it held and sets exitKind 2, freeing that
+        /// reference before leaving this path. With the slot emptied first, a later null test on
+        /// ag does not find an object that is already released, even if Dispose throws.
         /// </summary>
         private static void dwReservedSalt(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object e, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> f, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
-            ag.Dispose();
+            PyObject held = ag;
+            ag = null;
+            held.Dispose();
             exitKind = 2;
         }
 
